All objects of the 10.2 adapter share one GSA automation object, and so also its output settings. If one object sets up output for a case and a second then sets up another, the first silently reads the second's results. Each object should keep reading with the output case, axis, flags and stage it asked for itself, whatever other objects do in between. An object that has set up nothing must go on reading whatever is in force, as today. Settings belong to the model they were made for, and must not carry over once a model is created, opened or closed.

The field `comAuto` is static, and its comment says it is one COM object per process, reused across instances. The factory in the base class returns a new adapter on each request, so several adapters over that single COM object are an ordinary situation. Every one of them believes it has GSA to itself.

For most calls that is harmless, because the arguments say everything. The output calls are different. `Output_Init` takes flags, axis, case, data reference and the number of 1D positions, and `Output_Extract` then takes only a reference and a position. Everything else about the answer comes from what the COM object was last told, and it does not know which adapter told it.

Take two adapters, first and second. First calls `Output_Init` with case "A1", second calls it with case "A2", and then first calls `Output_Extract(12, 0)`. Under the present lines the call goes straight to `comAuto`, whose last setup is "A2", so first receives the A2 value for element 12. Nothing throws and no status hints at it; the number is simply for the wrong load case. `Output_DataExist`, `Output_DataTitle`, `Output_NumElemPos`, `Output_1DElemPos` and `Output_UnitString` pass through in the same way and probably follow the same setup.

The cure I want is for each adapter to remember its own setup, and for the class to remember whose setup the COM object currently holds. Before a read, `RestoreOutput` compares the two. If the holder is already this adapter it returns at once; otherwise it repeats the remembered calls and takes over. In the example, first's `Output_Extract(12, 0)` is preceded by a repeated `Output_Init` for "A1" and returns the A1 value. If second reads next, its "A2" setup is repeated in turn.

The obvious alternative is one COM object per adapter. That would separate the settings, but also the models: an adapter made after a file has been opened would no longer see that file. The shared field is deliberate, so I keep it and separate only the output settings. Asking callers to repeat `Output_Init` before every read is the other option, and it pushes onto them a fact about this class that they have no means of noticing.

An adapter that has never set up anything needs care. Today it can read through whatever setup is in force, and code that prepares output through one adapter and reads through a fresh one works. So with an empty memory `RestoreOutput` does nothing and does not claim ownership. If second has set up "A2" and a third adapter with no setup calls `Output_Extract(12, 0)`, it gets the A2 value before and after this work.

What to remember is less simple than the last call. `Output_SetStage` may matter before an init call, after it, or both, and I do not want to rest on a guess about that. I also cannot assume that `Output_Init` and `Output_Init_Arr` overwrite each other inside GSA. So I keep the calls in the order they were made and drop only what is certainly superseded: an earlier init call of the same kind, and a stage call followed directly by another stage call.

That rule also bounds the memory. With two kinds of init call and at most one stage call before, between and after them, the list never exceeds five entries, even if a caller runs `Output_Init` in a loop over thousands of data references. For the sequence stage 1, init "A1", stage 2, init "A2", what remains is stage 2 followed by init "A2", which is what a repeat needs.

Setup calls must themselves restore first. If first chose stage 2, second then chose stage 3, and first now calls `Output_Init`, that init should run under stage 2. `ChangeOutput` therefore brings back the adapter's setup, makes the new call, and records it. The price is sometimes an init call that is replaced a moment later, only when adapters alternate. A single adapter never causes a repeat in normal use, so the usual sequence of COM calls stays as it is.

Exceptions need a defined outcome too. Ownership is cleared before any setup call or repeat and set only once it has completed. If a COM call throws half way, the exception reaches the caller, nobody is recorded as holder, and the next read by an adapter with a setup starts from a full repeat. Status codes from the caller's own call are returned as received. Codes from a repeat are not reported, since the read methods have no place for them; the read's own answer still comes back.

Then there is the model. A case "A1" chosen for one file means nothing definite in the next, so repeating it after `Open` could quietly give plausible values from the wrong model. `NewFile`, `Open` and `Close` therefore advance a model number, and an adapter whose setup carries an older number discards it. The constructor does the same when it creates a new COM object, because that object has no model yet. After discarding, reads pass straight through as they do now. I advance the number before the COM call, so a failed `Open` also forgets the setups; that falls back to present behaviour, which is the safe side.

The cut-assembly extraction receives axis and case as arguments but no stage. Whether GSA honours the chosen stage there still has to be checked, but if it does, the same mix-up applies, and restoring first costs nothing when the adapter is already the holder. I include it. The warning in the constructor names `v10_1`, which looks odd beside this version, but it is a separate matter and I leave its text alone.

Two limits remain. An adapter that never chose a stage cannot undo a stage chosen by another, because I do not know which value stands for the default; it gets the one in force, as today. And the static holder reference keeps one adapter alive until another takes over or the model changes, which is a small object. Thread safety is no better and no worse: the shared COM object is already used without a lock.

Tests need GSA installed, with a model that has two analysed cases. The main one interleaves two adapters on "A1" and "A2" and compares each value with that from an adapter working alone, for `Output_Init` and with differing stages. A second reads through an adapter that set up nothing and expects the setup in force. A third sets up output, opens another file through a second adapter, sets up there, and checks that the first adapter no longer brings its old case back.

@@ -1,8 +1,10 @@
 /*
  * Adapts the GSA 10.2 interop automation object to the common GSAComAuto base. Every
  * GSAComAuto10_2 object shares one ComAuto instance kept in a static field. The constructor
- * revalidates that instance with a probe call and replaces it if the probe throws. Calls otherwise
- * pass through one to one. The exceptions map the base class's 10.0 Locale and ResHeader types to
+ * revalidates that instance with a probe call and replaces it if the probe throws. Each object
+ * remembers its own output setup (Output_Init, Output_Init_Arr, Output_SetStage) and repeats it on
+ * the shared instance when another object has changed the setup in between. Calls otherwise pass
+ * through one to one. The exceptions map the base class's 10.0 Locale and ResHeader types to
  * this version's own types, and copy cut-assembly records into GsaResultsWrapper objects.
  */
 using Interop.Gsa_10_2;
@@ -18,6 +20,25 @@
         /// the first constructor call.
         /// </summary>
         static private ComAuto comAuto;
+        /// <summary>
+        /// The object whose output setup the shared COM object holds; null if that is not known.
+        /// </summary>
+        static private GSAComAuto10_2 outputOwner;
+        /// <summary>
+        /// Goes up whenever the model in the shared COM object is replaced or closed.
+        /// </summary>
+        static private int modelNumber;
+
+        private enum OutputStep { Init, InitArr, Stage }
+        /// <summary>
+        /// The setup calls of this object that are still in effect, in the order they were made.
+        /// </summary>
+        private readonly List<KeyValuePair<OutputStep, Func<short>>> outputSetup = new List<KeyValuePair<OutputStep, Func<short>>>();
+        /// <summary>
+        /// The value of modelNumber for which outputSetup was made.
+        /// </summary>
+        private int setupModelNumber;
+
         public GSAComAuto10_2(bool forceNewFile)
         {
             if (comAuto != null)
@@ -37,6 +58,7 @@
             {
                 ggBasic.printMessage(BackgroundAppWarning(GSAVersion.v10_1));
                 comAuto = new ComAutoClass();
+                ForgetOutputSetups();
                 // A new file is opened only together with a new COM object; an existing object
                 // keeps its current model even when forceNewFile is true.
                 if (forceNewFile)
@@ -46,14 +68,17 @@
         public override object ComAuto { get { return comAuto; } }
         public override short NewFile()
         {
+            ForgetOutputSetups();
             return comAuto.NewFile();
         }
         public override short Close()
         {
+            ForgetOutputSetups();
             return comAuto.Close();
         }
         public override short Open(string filePath)
         {
+            ForgetOutputSetups();
             return comAuto.Open(filePath);
         }
         public override short SaveAs(string filePath)
@@ -84,37 +109,42 @@
         }
         public override short Output_Init(int iFlags, string sAxis, string sCase, int iDataRef, int iNumEqInt1DPos)
         {
-            return comAuto.Output_Init(iFlags, sAxis, sCase, iDataRef, iNumEqInt1DPos);
+            return ChangeOutput(OutputStep.Init, () => comAuto.Output_Init(iFlags, sAxis, sCase, iDataRef, iNumEqInt1DPos));
         }
         public override short Output_SetStage(int iStage)
         {
-            return comAuto.Output_SetStage(iStage);
+            return ChangeOutput(OutputStep.Stage, () => comAuto.Output_SetStage(iStage));
         }
         public override short Output_DataExist(int iRef)
         {
+            RestoreOutput();
             return comAuto.Output_DataExist(iRef);
         }
         public override string Output_DataTitle(int iFlags)
         {
+            RestoreOutput();
             return comAuto.Output_DataTitle(iFlags);
         }
         public override int Output_NumElemPos(int iRef)
         {
+            RestoreOutput();
             return comAuto.Output_NumElemPos(iRef);
         }
         public override double Output_1DElemPos(int iRef)
         {
+            RestoreOutput();
             return comAuto.Output_1DElemPos(iRef);
         }
         public override object Output_Extract(int iRef, int iPos)
         {
+            RestoreOutput();
             return comAuto.Output_Extract(iRef, iPos);
         }
         public override short Output_Init_Arr(int flags, string axis, string caseDescription, Gsa_10_0.ResHeader header, int num1dpos)
         {
             // The 10.0 header type is cast by value to this version's own header type.
             ResHeader rh = (ResHeader)header;
-            return comAuto.Output_Init_Arr(flags, axis, caseDescription, rh, num1dpos);
+            return ChangeOutput(OutputStep.InitArr, () => comAuto.Output_Init_Arr(flags, axis, caseDescription, rh, num1dpos));
         }
         public override short Output_Extract_CutAssembly(int assemblyRef, bool avg2DStress, bool disp, string caseDescription, string axis, out GsaResultsWrapper[] results)
         {
@@ -122,6 +152,8 @@
             // record's NumComponents, dynaResults and Pos are copied into a wrapper in the same
             // order.
             Interop.Gsa_10_2.GsaResults[] resultsI = new Interop.Gsa_10_2.GsaResults[0];
+            // Axis and case are arguments here, but the stage is not.
+            RestoreOutput();
             short ret = comAuto.Output_Extract_CutAssembly(assemblyRef, avg2DStress, disp, caseDescription, axis, ref resultsI);
             List<GsaResultsWrapper> resultsL = new List<GsaResultsWrapper>();
             foreach (Interop.Gsa_10_2.GsaResults result in resultsI)
@@ -133,11 +165,61 @@
 
         public override string Output_UnitString()
         {
+            RestoreOutput();
             return comAuto.Output_UnitString();
         }
         public override void UpdateViews()
         {
             comAuto.UpdateViews();
+        }
+
+        /// <summary>
+        /// Makes every object drop its output setup, because the model it was made for is going.
+        /// </summary>
+        static private void ForgetOutputSetups()
+        {
+            modelNumber++;
+            outputOwner = null;
+        }
+        /// <summary>
+        /// Repeats this object's output setup if the shared COM object holds another one. An object
+        /// without a setup of its own leaves the one in force alone.
+        /// </summary>
+        private void RestoreOutput()
+        {
+            if (setupModelNumber != modelNumber)
+            {
+                outputSetup.Clear();
+                setupModelNumber = modelNumber;
+            }
+            if (outputSetup.Count == 0 || outputOwner == this)
+                return;
+            // The owner stays unknown if one of the calls throws.
+            outputOwner = null;
+            foreach (KeyValuePair<OutputStep, Func<short>> step in outputSetup)
+                step.Value();
+            outputOwner = this;
+        }
+        /// <summary>
+        /// Makes a setup call on top of this object's own setup and remembers it.
+        /// </summary>
+        private short ChangeOutput(OutputStep kind, Func<short> call)
+        {
+            RestoreOutput();
+            outputOwner = null;
+            short ret = call();
+            // An init call replaces the earlier one of its kind. Of stage calls with no init call
+            // between them only the last one counts.
+            if (kind != OutputStep.Stage)
+                outputSetup.RemoveAll(step => step.Key == kind);
+            outputSetup.Add(new KeyValuePair<OutputStep, Func<short>>(kind, call));
+            for (int i = outputSetup.Count - 1; i > 0; i--)
+            {
+                if (outputSetup[i].Key == OutputStep.Stage && outputSetup[i - 1].Key == OutputStep.Stage)
+                    outputSetup.RemoveAt(i - 1);
+            }
+            outputOwner = this;
+            return ret;
         }
     }
 }
